The flight path of a pickup icon depends on how many frames are drawn, not on how much time passes. While the heading is free to bend toward the end point, it turns by the same amount each frame whatever the frame length, so a fast device gets a tighter curve than a slow one and slow motion bends it more still. A paused frame wipes the heading, and the icon then goes straight to its target. The curve should depend on elapsed game time, survive a pause, and look as it does now at 60 frames per second.

In Update the position is handled correctly for time: both the step along m_vDir and the pull toward vEnd are multiplied by Time.deltaTime. The heading is not. When bHard is false, m_vDir becomes the normalized difference between vMove and vStart, and normalizing divides the frame length straight back out. What remains is the ratio of pull to speed, applied once per frame. Twice as many frames in a second therefore means roughly twice as much turning in that second.

Take a heading of (0,1,0), a direction to the end point of (1,0,0), a speed of 0.6 and a pull of 0.1, and hold all but the heading steady. Today a frame of 1/60 second turns the heading to about (0.164, 0.986, 0), which is 9.5 degrees. A frame of 1/30 second produces a step twice as long but exactly the same heading, again 9.5 degrees. Two frames of 1/60 cover the same time and reach about 18.6 degrees. So the same flight curves differently on two devices.

The extreme case is a frame with a deltaTime of zero. The step is then zero, its normalized form is the zero vector, and m_vDir is lost. On the next running frame only the pull moves the icon, so the heading becomes the direction to vEnd and the rest of the arc is gone. This is reachable: the start delay in OnUpdate deliberately ignores Time.timeScale, so a flier can be activated while the game is paused. Very slow motion can do the same, because normalized also returns zero for extremely short vectors.

My approach is to leave the movement as it is and weight only the pull's share of the turn by elapsed time. The new heading is the old one times the speed, plus the direction to vEnd times the pull times deltaTime times 60, normalized. At 1/60 second the weight is 1 and the heading matches today's, apart from rounding. At 1/30 the weight is 2, and the example gives the direction of (0.2, 0.6, 0), about 18.4 degrees, very close to the 18.6 of two short frames. It is an approximation rather than an exact match, but the large dependence on frame rate is gone.

Skipping the turn when deltaTime is zero would cure the pause alone and leave the frame rate problem. Moving the flight to unscaled time would make icons fly during a pause, which is a different behaviour nobody asks for here, and it would still turn once per frame. Running the motion in fixed sub-steps would be more exact, but it needs a carried remainder and probably some smoothing, which is a lot for a short UI effect.

The turn needs the speed and pull as separate numbers, so I read them into locals and build vMove from them in one expression. The order matters in the first phase: m_fader restarts with random bounds in the very frame it finishes, so the speed has to be read before that restart, just as the present step does. In the second phase the speed keeps its m_fMaxMoveSpeed factor, so the ratio of pull to speed stays what it is now.

With a weight of zero the formula returns the old heading, as long as the speed is not zero. If the speed is zero too, or the pull cancels it exactly, the sum has no direction, and I keep the current heading instead of storing a zero vector. A start direction that is not of unit length is still normalized by the first effective turn, as today. The bHard condition and the switch to a straight line once the pull fader finishes stay in place. The public methods that UIGetItemManager calls keep their signatures.

A test should pin three things: one turn at 1/60 second gives the present heading, one frame of 1/30 lands within a fraction of a degree of two at 1/60 with steady values, and any number of zero-length frames leaves both position and heading unchanged. The choice of 60 as the reference is my assumption about where the curve looks right; if the game is tuned at another rate, that still has to be checked, and only that one value has to change.

@@ -26,6 +26,11 @@
 	/// </summary>
 	float			m_fMaxMoveSpeed = 1.5f;
 
+	/// <summary>
+	/// Frame rate at which the pull turns the direction with a weight of exactly 1.
+	/// </summary>
+	float			m_fSteerRate = 60f;
+
 	Vector3			m_vDir;
 	float			m_fStartMoveSpeed;
 	float			m_fDelayTime;
@@ -113,19 +118,19 @@
 			return;
 
 		Vector3 vStart = m_tran.position;
-		Vector3 vMove = m_tran.position;
-		// First phase: step along m_vDir by the fader's current value times deltaTime.
+		// Speed along m_vDir in this frame, in units per second.
+		float fSpeed;
 		if(true == m_fader.IsDoing() && true == m_bFirst)
 		{
 			m_fader.Update(Time.deltaTime);
 
-			Vector3 vCenter = m_tran.position;
-			vMove = vCenter + (m_vDir * (m_fader.GetCurValue() * Time.deltaTime));
+			// First phase: the fader's current value, read before the restart below changes it.
+			fSpeed = m_fader.GetCurValue();
 
 			if(false == m_fader.IsDoing())
 			{
 				// When the first fader ends, it restarts with random bounds for the second phase.
-				// Clearing bHard lets the direction follow the actual motion from here on.
+				// Clearing bHard lets the direction turn toward vEnd from here on.
 				m_fader.Start(Random.Range(0f, 0.5f), Random.Range(1f, 1.5f), 0.5f, TelrariaMath.EaseType.easeInCubic);
 				m_bFirst = false;
 				m_GetItemEffect.bHard = false;
@@ -135,21 +140,22 @@
 		{
 			m_fader.Update(Time.deltaTime);
 
-			// Second phase: the same kind of step, scaled by m_fMaxMoveSpeed (1.5).
-			vMove = (m_tran.position) + (m_vDir * m_fMaxMoveSpeed * m_fader.GetCurValue() * Time.deltaTime);
+			// Second phase: the same kind of speed, scaled by m_fMaxMoveSpeed (1.5).
+			fSpeed = m_fMaxMoveSpeed * m_fader.GetCurValue();
 		}
 
 		m_faderRotate.Update(Time.deltaTime);
-		// The pull toward vEnd is added on top of the phase step, at the pull fader's current
+		// The pull toward vEnd is added on top of the phase speed, at the pull fader's current
 		// value per second.
+		float fPull = m_faderRotate.GetCurValue();
 		Vector3 vToEnd = (m_GetItemEffect.vEnd - vStart).normalized;
-		vMove += vToEnd * 1f * m_faderRotate.GetCurValue() * Time.deltaTime;
+		Vector3 vMove = vStart + (m_vDir * fSpeed + vToEnd * fPull) * Time.deltaTime;
 
 		m_tran.position = vMove;
-		// While bHard holds, the direction stays the start direction. Otherwise it becomes the
-		// step just taken, so the path bends toward vEnd as the pull grows.
+		// While bHard holds, the direction stays the start direction. Otherwise it turns by the
+		// time elapsed, so the path bends toward vEnd as the pull grows.
 		if(false == m_GetItemEffect.bHard)
-			m_vDir = (vMove - vStart).normalized;
+			m_vDir = GetSteerDir(vToEnd, fSpeed, fPull);
 
 		// Once the pull fader finishes, the flier heads straight at vEnd.
 		if(false == m_faderRotate.IsDoing())
@@ -191,6 +197,23 @@
 	//=========================================================================================
 	// 편의 함수.
 	//=========================================================================================
+	/// <summary>
+	/// Returns m_vDir turned toward vToEnd for the time elapsed in this frame.
+	/// </summary>
+	Vector3 GetSteerDir(Vector3 vToEnd, float fSpeed, float fPull)
+	{
+		// The weight makes the turn follow game time and not the number of frames. It is 0 while
+		// the game is paused, which leaves the direction as it is.
+		float fWeight = Time.deltaTime * m_fSteerRate;
+		Vector3 vDir = (m_vDir * fSpeed + vToEnd * fPull * fWeight).normalized;
+
+		// A zero sum has no direction, so the current one is kept.
+		if(Vector3.zero == vDir)
+			return m_vDir;
+
+		return vDir;
+	}
+
 	public void OnUpdate()
 	{
 		// Unscaled time makes the delay ignore Time.timeScale. After the delay runs out, every
